The internal school directory with parents always includes entries marked do not publish, yet nothing in its own layout tells a reader that. A printed copy can be mistaken for a directory that may be handed out. Every page of this report should carry a clear internal-use notice at the bottom, saying that such entries may be included. Report data, parameters and access rights should stay as they are.

This report is the internal variant of the directory by program, and the header comment states what sets it apart: it forces IncludeDoNotPublish to true and requires the VIEW right on Student. The right controls who can run the report, but it does nothing for a sheet of paper once it leaves the printer. The same comment says the class configures its base report instead of adding its own layout, and Init has an empty body, so this class puts no marking on the page.

The notice belongs in this class, because the forced parameter is what makes the copy internal. Putting it in the base report would probably mark directories that are meant for distribution. Changing the report title is the other obvious route, but a title is probably something the user can edit before running, and it need not appear on every page. A label in the bottom margin band repeats with each page and does not depend on what the user types. Init is the natural home, since the bands exist by the time it runs and it has no other work.

I keep the wording cautious. The override lets the marked entries in, but a given term may have none, so the text says the copy may include them. It is fixed text with no square brackets, so the label has nothing to treat as a field name. The width comes from the page instead of a fixed number: with a PageWidth of 850 and side margins of 100 each, the label is 650 wide, and with a PageWidth of 1100 and the same margins it is 900. The text is centred across the printable area in both cases. This relies on the base report having set its page size and margins by the end of its own constructor, which is probably so but should be checked.

For a run with only a TermID, the present Init adds nothing, so the page bottom gets no notice from this class. With the new Init, the same run prints "INTERNAL USE ONLY - may include entries marked do not publish" at the foot of each page. Nothing in the query, the parameters or the security check has to move for that. The header comment does have to change, because its claim that the class adds no layout stops being true.

An existing viewer test already prints this report by its type name with a TermID. That call keeps working, though the text it gets back may now contain the notice. A new test should pin down that the notice appears in the printed output, ideally once per page on a directory long enough to span two. It is also worth checking how margin content behaves in the export formats people use, since some exports may leave page margins out.

@@ -1,6 +1,7 @@
 /*
  * Defines an internal variant of the school directory by program report with parents, which
- * configures its base report instead of adding its own layout. It supplies a by-term-then-program
+ * configures its base report and adds one thing to its layout: a notice in the bottom margin of
+ * every page saying that the copy is for internal use. It supplies a by-term-then-program
  * query as the data source and forces IncludeDoNotPublish to true through the parameter override.
  * Access requires the VIEW right on Student. Default parameter values come from the current term
  * settings and the client's date, with parent contact details shown.
@@ -53,7 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// IncludeDoNotPublish is always true here, so a copy may hold such entries, but a given
+        /// term need not have any.
+        /// </summary>
+        private const string InternalUseNotice =
+            "INTERNAL USE ONLY - may include entries marked do not publish";
+
+        /// <summary>
+        /// The bands exist by the time this runs. The notice goes into the bottom margin so that it
+        /// repeats on every page, whatever title the user gives the report.
+        /// </summary>
         private void Init() {
+            BottomMargin.Controls.Add(CreateInternalUseLabel());
+        }
+
+        /// <summary>
+        /// The label spans the printable width of the page, so the notice is centred in both
+        /// portrait and landscape.
+        /// </summary>
+        private XRLabel CreateInternalUseLabel() {
+            XRLabel label = new XRLabel();
+            label.Text = InternalUseNotice;
+            label.Width = PageWidth - Margins.Left - Margins.Right;
+            label.Height = 25;
+            label.TextAlignment = TextAlignment.MiddleCenter;
+            return label;
         }
 
         public override ViewSecurity SecureWith {
